The talk tests bring the player up to a clerk behind a counter and check that the clerk becomes the talk target and the Talk button shows, but they never talk to the clerk. A counter that offers the button and then opens a broken menu, or sends the hello to nobody, would pass unnoticed. Please have the tests carry a complete hello across the counter, held to the same expectations as the hello to the character standing in front of the player. Every existing check should stay as strict as it is now.

The comment over the clerk says that a clerk behind a counter is talked to through the counter's trigger, yet the code under it stops earlier than that. After 31 frames it asserts that GiveChara is the clerk and that CF2_ButtonTalk is active, and then it moves the player 40 units away. Nothing presses the button in between. What is pinned is that talking is offered, not that it works.

The NPC in the probe gets a much fuller check. The test opens the menu, sees the clock at 0, sees that TalkOther is absent, taps TalkHello, and then checks the closed canvas, the clock at 1, both likabilities, both speech bubbles, and the controller going off and coming back after 3.1 seconds. That sequence is what the counter path lacks, so the natural step is to run the same sequence on the clerk.

The gap matters because the two targets are reached differently. One comes from the probe, the other from a TalkAreaTrigger holding its TCharacter. A fault that lets the trigger set the target but breaks the menu, or makes the greeting go astray, would leave today's assertions green. Suppose the tap on TalkHello did nothing at the counter: under the present lines the test still passes, because no tap happens there. With the hello included, the check that m_CanvasTalk is closed fails at once.

I could copy the block of assertions and swap npc for clerk, but two copies of a sequence that long would drift, and the reason for the 3.1 second wait would have to be explained twice. A shared helper, Greet, keeps one statement of what a hello means. It takes the character, the character's ID and the two likabilities expected afterwards. I pass those as exact numbers and do not compute them as a previous value plus one, because the present test states 11 and 1 outright and I do not want to loosen that. Named arguments keep the two numbers from being confused at the call.

The order inside the helper has to stay as it is today. Likability and the bubbles are read straight after the tap, before the 3.1 seconds pass, so neither the end of the greeting nor anything else running in that time can blur them. The controller is checked as disabled before the wait and enabled after it. For the first NPC the call expects 11 toward the player and 1 from the player toward ID 20, the same figures the inline lines assert, so nothing is given up there.

For the clerk I set entry 8 to 10 just before the greeting, after the 31 frames have run. Setting it earlier might collide with whatever the character does when it wakes, and there is no need to take that chance. The expected result is then 11, and the player's entry 21 should read 1, since nobody has spoken to that ID before. If the hello went to ID 20 by mistake, the clerk would stay at 10 and the player's entry 21 at 0, and the first likability assertion would fail.

The clerk also needs a defined TalkOther. The helper expects that entry to be hidden, and an empty text is what hides it. I assign the empty string right after the clerk is created, so the expectation does not depend on what a newly added character happens to carry in its ChatEvent.

One effect of greeting at the counter needs care. The code that follows moves the player 40 units off, and its comment says the target is cleared and the button hidden two frames later. If the greeting itself cleared the target, that later step would prove nothing about leaving the trigger. So after the greeting I assert again that GiveChara is the clerk and that the button is still active. The player has not left the trigger by then, and the later step keeps its meaning.

Two things rest on code I still have to check. The player's Likability array must have an entry at 21, which is probable since a character with that ID already exists in this scene and the array is indexed by ID. The hello must also work at the three units between the player and the clerk. I expect it does, as the button is already shown there, but if it does not, the test has found exactly the kind of fault it is meant to find.

I keep this inside the existing test and do not split the counter into its own. The counter scene is already built there, and the greeting fits between arriving and walking away. The header comment gains two lines saying that the NPC in the probe and the clerk share one hello, so a reader knows where those expectations live. Only test code changes, and the game itself behaves as before.

@@ -5,6 +5,8 @@
  * Each test then opens the menu with Press("Talk") and picks entries with Tap, and reads speech
  * with Bubble and button captions with Label. Likability is an array indexed by character ID: the
  * NPC's entry 8 is its feeling toward the player, and the player's entry 20 is toward the NPC.
+ * Greet runs and checks one whole hello; the NPC in the probe and the clerk behind a counter
+ * (character 21) are both held to it.
  */
 using Start;
 using Opsive.ThirdPersonController;
@@ -34,6 +36,33 @@
             return npc;
         }
 
+        // Says hello to the current talk target and checks the whole exchange, from the opened menu
+        // to the player's controller coming back. toPlayer is the likability the other character
+        // must have toward the player after the hello, fromPlayer the player's toward that ID.
+        // The other character must have an empty TalkOther.
+        static void Greet(SystemManager sm, GameObject other, int id, int toPlayer, int fromPlayer)
+        {
+            GameObject player = sm.m_Character;
+            Press("Talk");
+            Assert.True(sm.m_CanvasTalk.activeSelf);
+            // The open talk menu pauses the clock. Choosing an entry closes the menu and sets
+            // timeScale back to 1.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(GameObject.Find("TalkOther"));
+            Tap("TalkHello");
+            Assert.False(sm.m_CanvasTalk.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(toPlayer, other.GetComponent<CharacterStatus>().Likability[8]);
+            Assert.Equal(fromPlayer, sm.m_CharacterStatus.Likability[id]);
+            Assert.Equal("Hello!", Bubble(other));
+            Assert.Equal("Hello!", Bubble(player));
+            // After a hello the player's controller stays off until the greeting's time is over.
+            // 3.1 seconds is enough for it to come back on.
+            Assert.False(player.GetComponent<ControllerHandler>().enabled);
+            Host.RunSeconds(3.1f);
+            Assert.True(player.GetComponent<ControllerHandler>().enabled);
+        }
+
         [Fact]
         public void ProbeAndTalkButtonOpenTheMenuAndHelloGreetsBothWays()
         {
@@ -46,27 +75,12 @@
             Assert.Same(npc, sm.m_CharacterStatus.GiveChara);
             Assert.True(sm.CF2_ButtonTalk.activeSelf);
 
-            Press("Talk");
-            Assert.True(sm.m_CanvasTalk.activeSelf);
-            // The open talk menu pauses the clock. Choosing an entry closes the menu and sets
-            // timeScale back to 1.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(GameObject.Find("TalkOther"));
-            Tap("TalkHello");
-            Assert.False(sm.m_CanvasTalk.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(11, cs.Likability[8]);
-            Assert.Equal(1, sm.m_CharacterStatus.Likability[20]);
-            Assert.Equal("Hello!", Bubble(npc));
-            Assert.Equal("Hello!", Bubble(player));
-            // After a hello the player's controller stays off until the greeting's time is over.
-            // 3.1 seconds is enough for it to come back on.
-            Assert.False(player.GetComponent<ControllerHandler>().enabled);
-            Host.RunSeconds(3.1f);
-            Assert.True(player.GetComponent<ControllerHandler>().enabled);
+            Greet(sm, npc, 20, toPlayer: 11, fromPlayer: 1);
 
             // A clerk behind a counter is talked to through the counter's trigger.
             GameObject clerk = MainScene.AddCharacter("Clerk", 21, MainScene.PlayerStart + new Vector3(20f, 0f, 3f));
+            // The clerk offers no extra service, so the menu hides "TalkOther" as Greet expects.
+            clerk.GetComponent<ChatEvent>().TalkOther = "";
             // The counter is built inactive and gets its trigger collider and its TCharacter
             // before activation, so the TalkAreaTrigger wakes already set up.
             GameObject counter = new GameObject("TalkArea");
@@ -79,6 +93,14 @@
             // clerk is reached through the trigger and not by the probe.
             player.transform.position = counter.transform.position;
             Host.Step(31);
+            Assert.Same(clerk, sm.m_CharacterStatus.GiveChara);
+            Assert.True(sm.CF2_ButtonTalk.activeSelf);
+            // The hello works across the counter as it does face to face: the clerk goes 10 → 11,
+            // and the player's likability toward ID 21 goes from 0 to 1.
+            clerk.GetComponent<CharacterStatus>().Likability[8] = 10;
+            Greet(sm, clerk, 21, toPlayer: 11, fromPlayer: 1);
+            // The player has not left the trigger, so the clerk is still the target. Only walking
+            // away, below, may clear it.
             Assert.Same(clerk, sm.m_CharacterStatus.GiveChara);
             Assert.True(sm.CF2_ButtonTalk.activeSelf);
             // 40 units away is outside both the probe and the trigger. Two frames later the target
